In LanguageGuesser.Guess, the German and English scoring rules are mixed together inside the word loop. Each rule adds to one of two counters in turn, and the comments for the two languages sit between them. To see what German is weighted on, or to adjust one language's hints, you have to pick its lines out of the other's. The loop also allocates its separator, quote-mark and umlaut character sets again on every call or every word. The scoring should be grouped by language so each weighting reads in one place. Every guess must stay exactly as it is today.

Guess splits the text on a fixed set of punctuation and space characters, then trims quote marks from each piece. For every word left it runs five checks that alternate between the two scores. A German list hit adds 2 to de and an English list hit adds 2 to en. An umlaut or ß adds 3 to de. "th" or a trailing "ing" adds 1 to en. "sch", a trailing "ung" or "ei" adds 1 to de. The final comparison returns the fallback on a tie and otherwise the language with the higher score.

The trouble is structural. The German weighting is spread over three non-adjacent lines with English lines between them. The comment about "the thing" explains an English total but sits above the umlaut rule. Anyone tuning one language has to read all five lines and keep track of which counter each one touches. There is also needless churn. The separator array is a fresh `new[]` on every call, and the umlaut array is rebuilt for every word inside the loop. Guess probably runs on every caption, so that garbage is steady.

I plan to give each language one function that takes a word and returns the points it earns for that language. The loop body then shrinks to trimming, skipping empties, and adding GermanScore(w) to de and EnglishScore(w) to en. Each helper starts from 2 or 0 for the list hit and adds its own spelling hints. The three character sets become static readonly arrays at the top of the class, named for what they are. Trim already takes a char array through its params overload and Split through its (char[], StringSplitOptions) overload, so passing the fields picks the same overloads as today.

I considered one table-driven scorer that takes the language's word list and a list of hint predicates. That would remove even more repetition, but the two languages are not symmetric. German has an extra 3-point rule and three hints, English has two hints, and a generic shape would bury those differences behind delegates. Two small named methods keep the weights literal and readable, and that is the point of the change.

The thing I must not change is the result. Reordering the additions cannot alter the totals, because each rule adds a fixed amount and the German and English sums are independent. Every condition keeps its exact string and comparison. The "th"/"ing" test stays a single OR worth 1, so "thing" still earns 1, not 2. The German hint stays a single OR worth 1 even when a word has both "sch" and "ei". Empty words are still skipped before any scoring. Empty text still produces zero on both sides and returns the fallback.

Two inputs show this, and both give the same result before and after. For "the thing", "the" is in the English list for 2 and contains "th" for 1, and "thing" contains "th" for 1, so en is 4. Neither word matches a German rule, so de is 0 and the answer is "en". For "Können wir gehen?", the question mark is a separator. "Können" is not in the German list but has an ö, worth 3. "wir" is a list hit worth 2. "gehen" is a list hit worth 2 and has no "ei", "sch" or "ung". So de is 7, en is 0, and the answer is "de".

The comments move with the rules they describe. The remark that three points for an umlaut outweigh one list hit goes into GermanScore. The "the thing" arithmetic goes into EnglishScore, where it sits next to the only rules it counts. The note that the apostrophe is not a separator stays above the split, because it explains why "don't" survives as one word. The file header already says each word is scored against two lists plus spelling hints, and that stays true. FilterRules is untouched.

Tests should pin guesses that exercise every rule so any drift in weights shows up. They should cover "the thing" as en, an umlaut-only German word beating one English list hit, a tie such as an empty string returning whichever fallback is passed, and "don't" and a quoted "„und“" counting as list hits after trimming. If these hold both before and after, the restructuring is behaviour-neutral. The new members are private, so nothing outside the class can depend on them.

@@ -53,6 +53,10 @@
 /// <summary>Whole-dialogue language heuristic. Used to skip work that cannot help.</summary>
 public static class LanguageGuesser
 {
+    private static readonly char[] WordSeparators = { ' ', ',', '.', '!', '?', ';', ':', '"', '(', ')', '-' };
+    private static readonly char[] QuoteMarks = { '\'', '’', '„', '“', '”' };
+    private static readonly char[] GermanLetters = { 'ä', 'ö', 'ü', 'Ä', 'Ö', 'Ü', 'ß' };
+
     private static readonly HashSet<string> German = new(StringComparer.OrdinalIgnoreCase)
     {
         "der","die","das","und","ist","nicht","ich","du","wir","ihr","sie","es","ein","eine","einen","mit","auf","für","von",
@@ -77,20 +81,34 @@
         int de = 0, en = 0;
         // The apostrophe is not a separator, so "don't" stays one word and can match the English
         // list.
-        foreach (var raw in text.Split(new[] { ' ', ',', '.', '!', '?', ';', ':', '"', '(', ')', '-' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var raw in text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
         {
-            var w = raw.Trim('\'', '’', '„', '“', '”');
+            var w = raw.Trim(QuoteMarks);
             if (w.Length == 0)
                 continue;
-            if (German.Contains(w)) de += 2;
-            if (English.Contains(w)) en += 2;
-            // Three points for an umlaut or ß outweigh one list hit. For "the thing", English gets
-            // 2+1 for "the" and 1 for "thing", so en is 4.
-            if (w.IndexOfAny(new[] { 'ä', 'ö', 'ü', 'Ä', 'Ö', 'Ü', 'ß' }) >= 0) de += 3;
-            if (w.Contains("th", StringComparison.OrdinalIgnoreCase) || w.EndsWith("ing", StringComparison.OrdinalIgnoreCase)) en += 1;
-            if (w.Contains("sch", StringComparison.OrdinalIgnoreCase) || w.EndsWith("ung", StringComparison.OrdinalIgnoreCase) || w.Contains("ei", StringComparison.OrdinalIgnoreCase)) de += 1;
+            de += GermanScore(w);
+            en += EnglishScore(w);
         }
         // Empty text and equal scores both return the fallback.
         return de == en ? fallback : de > en ? "de" : "en";
     }
+
+    /// <summary>Points one word earns for German: 2 for a list hit, 3 for an umlaut or ß, 1 for a spelling hint.</summary>
+    private static int GermanScore(string w)
+    {
+        int score = German.Contains(w) ? 2 : 0;
+        // Three points for an umlaut or ß outweigh one list hit.
+        if (w.IndexOfAny(GermanLetters) >= 0) score += 3;
+        if (w.Contains("sch", StringComparison.OrdinalIgnoreCase) || w.EndsWith("ung", StringComparison.OrdinalIgnoreCase) || w.Contains("ei", StringComparison.OrdinalIgnoreCase)) score += 1;
+        return score;
+    }
+
+    /// <summary>Points one word earns for English: 2 for a list hit, 1 for a spelling hint.</summary>
+    private static int EnglishScore(string w)
+    {
+        int score = English.Contains(w) ? 2 : 0;
+        // For "the thing", English gets 2+1 for "the" and 1 for "thing", so en is 4.
+        if (w.Contains("th", StringComparison.OrdinalIgnoreCase) || w.EndsWith("ing", StringComparison.OrdinalIgnoreCase)) score += 1;
+        return score;
+    }
 }
